The parking screen shows and hides its rail-info, date and time rows with three separate copies of the same logic. Each copy finds its row and spells out the Visible and Gone branches, and only the rail-info one explains why a hidden row must be Gone. A change to how rows are hidden has to be made three times, and missing one would leave the rows inconsistent. Please state that rule once, so each handler says only which row it controls and what extra work it does. What the user sees must stay exactly the same.

DisplayRailInfo, DisplaySelectDate and DisplaySelectTime all do the same basic thing. Each looks up a TableRow by its resource id, then branches on display and sets Visibility to ViewStates.Visible or ViewStates.Gone. The date and time handlers do nothing else, so apart from the id, the local variable name and where the else sits, they are the same method written twice. DisplayRailInfo has the same pair of assignments wrapped around its own work of selecting the text view and calling SetRailInfo.

The cost is less the line count than the rule hidden in it. Hidden rows are Gone, not Invisible, because they must take no space, and that reason is written down only in DisplayRailInfo. Someone editing the date or time handler gets no hint that the choice matters. In DisplayRailInfo, the comment also mixes the general rule about Gone with the specific note about the text view, so the part that is unique to rail info is harder to pick out.

I want one private method, SetRowVisible, that takes a row id and a bool, finds the TableRow and picks Visible or Gone. The explanation of Gone moves there, since that becomes the only place where the choice is made. The date and time handlers each shrink to a single call, and DisplayRailInfo makes the same call first and then keeps its if for the extra work when the row is shown. Its comment shrinks to describe only that extra work.

I considered passing the TableRow itself instead of the id, but then every handler would still repeat the FindViewById call, which is half of the duplication. I also considered collapsing the three handlers into one that takes the id. Their signature, object sender and bool display, fits an event handler, and they are probably attached as callbacks under their present names, so folding them together would push the id into the wiring and gain little. Keeping the three public methods with the same names and parameters means nothing that refers to them has to move.

Order matters in DisplayRailInfo. Today the row becomes Visible before Row.Selected is set and before SetRailInfo runs, and SetRailInfo may well depend on the row already being shown. Calling SetRowVisible ahead of the if keeps that sequence. On the hiding path the row goes to Gone and neither the selection nor SetRailInfo happens, which still holds because both stay inside the if and the else branch no longer has anything to do.

Taking DisplaySelectDate with display true, the present code finds DateSelect_maintableRow and sets it to ViewStates.Visible; the new code passes that id and true to SetRowVisible, whose conditional also yields ViewStates.Visible. With display false both give ViewStates.Gone. For DisplayRailInfo with false, the present code goes straight to the else and sets tableRowRailInfo to Gone; the new code sets the same value through the helper and then skips the if.

A missing row behaves as before as well. None of the handlers checks the result of FindViewById, so an id absent from the layout fails on the Visibility assignment today, and it would fail on the equivalent assignment inside SetRowVisible. I am not adding a guard, because hiding that failure would change behaviour and has nothing to do with the duplication. The helper stays private, as only this activity has a reason to use it.

A test worth having would call each handler with true and then false and check that its own row goes to Visible and then Gone while the other two rows stay put, since passing the wrong id is the one slip this rewrite could introduce. For rail info it should also check that the text view is selected and SetRailInfo is called only when display is true. The existing parking test expects the screen text to start with "activity CreateParkingView", and the class keeps its name, so that check is not affected.

@@ -107,49 +107,38 @@
 
         public void DisplayRailInfo(object sender, bool display)
         {
-            TableRow RailNumberRow = FindViewById<TableRow>(Resource.Id.tableRowRailInfo);
+            SetRowVisible(Resource.Id.tableRowRailInfo, display);
 
-            // Gone removes the row from the layout so it takes no space. When shown, the text view
-            // is marked selected and the view model then fills in the rail info.
+            // When shown, the text view is marked selected and the view model then fills in the
+            // rail info.
             if(display)
             {
-                RailNumberRow.Visibility = ViewStates.Visible;
                 var Row = FindViewById<TextView>(Resource.Id.txtRailInfo);
                 Row.Selected = true;
 
                 var VM = (CreateParkingViewModel)ViewModel;
                 VM.SetRailInfo();
-            } else
-            {
-                RailNumberRow.Visibility = ViewStates.Gone;
             }
         }
 
         public void DisplaySelectDate(object sender, bool display)
         {
-            TableRow calendarDiv = FindViewById<TableRow>(Resource.Id.DateSelect_maintableRow);
-
-            if (display)
-            {
-                calendarDiv.Visibility = ViewStates.Visible;
-            } else
-            {
-                calendarDiv.Visibility = ViewStates.Gone;
-            }
+            SetRowVisible(Resource.Id.DateSelect_maintableRow, display);
         }
 
         public void DisplaySelectTime(object sender, bool display)
         {
-            TableRow timeRow = FindViewById<TableRow>(Resource.Id.TimeSelect_maintableRow);
+            SetRowVisible(Resource.Id.TimeSelect_maintableRow, display);
+        }
 
-            if (display)
-            {
-                timeRow.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                timeRow.Visibility = ViewStates.Gone;
-            }
+        /// <summary>
+        /// Shows or hides one table row of the layout. A hidden row is Gone rather than Invisible,
+        /// which removes it from the layout so it takes no space.
+        /// </summary>
+        private void SetRowVisible(int rowId, bool visible)
+        {
+            TableRow row = FindViewById<TableRow>(rowId);
+            row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
